The link tab can only find out that a custom link name is already taken by trying to save. The save then fails with a validation error, or, with force, it silently takes the name away from another model. Editors need to check a name beforehand, without writing anything, and learn which model currently holds it. Then the UI can warn them before they decide to force.

Today the only place that asks who owns a slug is `SaveForModello`. It normalizes the config, calls `_repo.SlugOwner(slug)`, and treats the result as a collision only when it is an `int` different from `modelloId`. Without `force`, that collision becomes `ApiException.Validation("customSlug", ...)`. With `force`, the slug is stripped from the other row's INFO_CONTENT and the new row is saved. The caller therefore learns about a conflict only when a save fails. Nothing tells it in advance that forcing will take the name from another model, or which model that is. The slug check is the gap.

I want a read-only query that answers one question: would this slug collide for this model, and if so, with which one? It must give the same answer the save would give. To do that it has to use the same comparison as the save: normalize first, then ask the repository, and ignore the model's own row. I do not want a second copy of the `other != modelloId` condition. So I move that check into one small private helper that returns the other owner's id or null. `SaveForModello` then reads `if (OtherOwner(slug, modelloId) is int other)`, and its behaviour, including the error text and the force path, stays exactly as it is. The public method uses the same helper, so the check and the save cannot drift apart.

Normalization is the subtle part. The comment in `SaveForModello` says the owner check runs after `Normalize` so that it compares the slug as it will be stored. A check on the raw string could report "free" for a name that normalizes onto one already in use. `UrlTokenRules.Normalize` works on a whole `UrlTokenConfig`, so I build one from `UrlTokenConfig.Defaults()` with only `CustomSlug` set, normalize it, and read the slug back. That reuses the real rules and adds no separate slug normalizer. If the slug normalizes to null or empty, there is nothing to collide with, and the method returns null without calling the repository. This mirrors the `{ Length: > 0 }` guard in the save.

Take a slug currently stored on model 9. Asking on behalf of model 5 returns 9. Today, the same situation only shows up as the validation exception from a non-forced save. Asking on behalf of model 9 returns null, because a model's own slug is never a conflict, just as the save accepts re-saving it. A slug that nobody holds returns null. A blank slug returns null and never reaches the repository.

Existing callers are untouched. `GetForModello`, `SaveForModello` and `WebLinkResult` keep their signatures. The controller and the web-start service keep calling them as they do now. The controller probably gains an endpoint for the new query later, but that is outside this class. Tests should pin four things: the check returns the other owner's id; it returns null for the model's own slug; it treats a differently written slug the same way the save does after normalization; and a non-forced save still throws exactly when the check reports a conflict.

@@ -30,6 +30,24 @@
         return Build(modelloId, cfg, row.Value.Guid, baseUrl);
     }
 
+    /// <summary>
+    /// Verifica, senza salvare nulla, se un CUSTOM_SLUG è già usato da un altro modello.
+    /// Restituisce l'id del modello che lo usa, oppure null se è libero, vuoto dopo la
+    /// normalizzazione o già di <paramref name="modelloId"/>.
+    /// </summary>
+    public int? SlugConflict(int modelloId, string? slug)
+    {
+        // Same normalization as SaveForModello, so the answer matches what a save would do.
+        var normalized = UrlTokenRules.Normalize(UrlTokenConfig.Defaults() with
+        {
+            CustomSlug = slug,
+        }).CustomSlug;
+        return normalized is { Length: > 0 } s ? OtherOwner(s, modelloId) : null;
+    }
+
+    private int? OtherOwner(string slug, int modelloId) =>
+        _repo.SlugOwner(slug) is int other && other != modelloId ? other : null;
+
     /// <param name="force">
     /// Riusa un CUSTOM_SLUG già in uso da un'altra riga liberando quella;
     /// senza, la collisione è un errore di validazione.
@@ -42,8 +60,7 @@
         if (cfg.CustomSlug is { Length: > 0 } slug)
         {
             // Checked after Normalize, so the comparison uses the slug as it will be stored.
-            var owner = _repo.SlugOwner(slug);
-            if (owner is int other && other != modelloId)
+            if (OtherOwner(slug, modelloId) is int other)
             {
                 if (!force)
                     throw ApiException.Validation("customSlug",
